The time-series collection keeps every item it is given and only tracks the span of their timestamps, so a live feed keeps growing without bound. The only way to drop old samples today is to remove them one at a time, and each removal at the lower bound rescans the whole collection. I want to set an optional retention window, so that items older than the newest timestamp minus that window fall out after adds and replacements. I also want a single call that drops everything before a given instant, updates the range once and reports how many items went.

The collection keeps `Range` in step with its contents by overriding the four mutation hooks of `ObservableCollection<T>`. `InsertItem` widens the range with `DateTimeEx.Min` and `DateTimeEx.Max`. `RemoveItem` sets it to null when the last item goes. If the removed stamp sits on or beyond a bound, it rescans the other items through `EvaluateRange(i => i != index)`. `SetItem` always rescans the other items and unions in the new stamp. Each hook except `ClearItems` assigns `Range` before calling the base method, so `PropertyChanged` for `Range` is raised before the matching `CollectionChanged`.

Nothing in the class ever removes anything on its own. For a collection whose whole job is timestamped samples, that is the missing piece. A feed that appends a reading every few seconds will hold every reading forever unless the caller prunes it. Pruning from outside is awkward. The caller has to read `ToTimestamp` for each item and call `Remove` or `RemoveAt` per stale item. Because the stale items are the oldest ones, almost every removal hits `Range.Start`. That sends `RemoveItem` into a full `EvaluateRange` rescan every time, so trimming k old items from n costs roughly k times n selector calls. It also raises a `Range` change per step.

I want two things. First, an explicit trim: a public method that removes every item whose timestamp is earlier than a cutoff and returns how many it removed. Second, an optional retention window, a nullable `TimeSpan`. When it is set, the collection runs that trim itself with the cutoff `Range.End - window` after each insert and each replacement. The window can be passed to a new constructor overload or changed later through a settable property. The existing single-argument constructor chains to the new one with null, so current callers see no difference. With no window set, inserts and replacements behave exactly as now apart from one null check.

The trim method is where the cost goes away. It first calls `CheckReentrancy()`, so a call made from inside a `CollectionChanged` handler, while more than one handler is attached, fails before anything is touched, rather than after `Range` has already moved. If `Range` is null, or `Range.Start` is at or after the cutoff, nothing can be stale and it returns 0 at once. This is the common case when retention runs after every append, and it costs O(1). Otherwise it computes the surviving range once with `EvaluateRange(i => timestampSelector(this[i]) >= cutoff)` and assigns it to `Range`. Then it walks the indices from the end down to zero and calls `base.RemoveItem(i)` for each stale item. Walking backwards keeps the lower indices valid while items shift.

Calling `base.RemoveItem` rather than going through the override is deliberate. The range has already been settled for the whole batch, and letting the override run would bring back the per-item rescan I am trying to avoid. It also keeps the existing order of notifications: the `Range` change fires first, then the removals. If every item is stale, `EvaluateRange` finds no index that passes the predicate and returns null. That matches the rule that an empty collection has a null range.

For the automatic path I add a small private helper. It does nothing when no window is set or the range is null. Otherwise it computes the cutoff and calls the trim method. `InsertItem` and `SetItem` call it after their base call. By then the base change has raised its `CollectionChanged` and released the reentrancy block, so the follow-up removals are allowed. `RemoveItem` and `ClearItems` do not call it. A removal can only lower `Range.End` or leave it as it is, which can only move the cutoff earlier, so nothing new can become stale.

Subtracting the window from `Range.End` can go below `DateTime.MinValue` and throw. The helper therefore returns early when `Range.End - DateTime.MinValue` is at most the window. In that case the cutoff would be at or before the smallest representable instant, and no item can be older than that anyway.

The property setter rejects a negative window with `ArgumentOutOfRangeException`, since a negative span has no sensible meaning here. It ignores an equal value, as the `Range` setter already does. Otherwise it stores the value, raises `PropertyChanged` for the new property, and applies retention right away. Shrinking the window on a populated collection therefore trims it immediately rather than waiting for the next add. The new constructor assigns through the property, so construction gets the same validation. At that point the collection is empty, so the retention call does nothing.

One example. Take a window of one hour, with items stamped 10:00 and 10:30, and add an item stamped 11:15. Today `Range` becomes 10:00 to 11:15 and all three items stay. Under the new lines the insert first raises `Range` as 10:00 to 11:15 and the Add notification. Then the cutoff is 10:15, so the 10:00 item is stale. `Range` is set once to 10:30 to 11:15 and a single Remove is raised for index 0. The boundary is inclusive of the cutoff: an item stamped exactly 10:15 would stay. The comparison is `>=` for the kept range and `<` for removal.

A second example is an explicit call to remove everything before 10:45 on items at 10:00, 10:30 and 11:15, with no window set. It returns 2, sets `Range` to 11:15 to 11:15 once, and raises two removals, for index 1 and then index 0. The manual route today would rescan on each of the two boundary removals.

There is one edge case I accept rather than hide. If a window is set and someone adds an item older than the cutoff, the insert still happens. The range first widens to include it, and then retention removes it again, so listeners see an Add followed by a Remove. Silently refusing the item would make `Add` look like it succeeded while doing nothing, which I find worse. Replacing an item with a stale one behaves the same way through `SetItem`. The header comment needs to say that retention trimming exists and that it updates the range once before its removals. The existing statements there stay true.

I consider reusing `RemoveItem` in a loop for the trim, because it already keeps the range correct. I reject it for the cost reasons above. I also consider rebuilding the range lazily, but that would change when `Range` notifications fire, and the current contract is that the range is up to date before each collection change other than a clear.

Tests should cover the following:
- The single-argument constructor keeps everything, as before.
- An add that pushes the newest stamp forward drops exactly the items strictly older than `End - window`, and keeps one stamped exactly at the cutoff.
- The trim returns the removed count, raises one `Range` change before the removals, and leaves `Range` null when it empties the collection.
- Setting a smaller window trims at once.
- A negative window throws.
- A window larger than the distance from `DateTime.MinValue` does not throw.
- A stale insert is added and then removed.

@@ -3,6 +3,10 @@
  * updated in each mutation override before the base change runs. Inserts widen it, replacements
  * and boundary removals rescan the other items through EvaluateRange, and clearing or removing the
  * last item sets it to null.
+ *
+ * Items older than a cutoff can be trimmed in one pass with RemoveBefore, which narrows the Range
+ * once before raising the removals. An optional RetentionWindow applies that trim automatically
+ * after every insert and replacement, using the latest timestamp minus the window as cutoff.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +24,7 @@
     {
         private DateTimeRange range;
         private readonly Func<T, DateTime> timestampSelector;
+        private TimeSpan? retentionWindow;
 
         /// <summary>
         /// Null while the collection is empty; otherwise it spans the smallest to the largest item
@@ -42,9 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Optional maximum age of items relative to the latest timestamp. When set, items whose
+        /// timestamp is earlier than Range.End minus the window are removed after each insert or
+        /// replacement, and immediately when the window changes. Null keeps every item.
+        /// </summary>
+        public TimeSpan? RetentionWindow
+        {
+            get => retentionWindow;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retention window cannot be negative.");
+                }
+
+                if (retentionWindow == value)
+                {
+                    return;
+                }
+
+                retentionWindow = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RetentionWindow)));
+                ApplyRetention();
+            }
+        }
+
         public TimeSeriesObservableCollection(Func<T, DateTime> timestampSelector)
+            : this(timestampSelector, null)
+        {
+        }
+
+        public TimeSeriesObservableCollection(Func<T, DateTime> timestampSelector, TimeSpan? retentionWindow)
         {
             this.timestampSelector = timestampSelector;
+            RetentionWindow = retentionWindow;
         }
 
         public DateTime ToTimestamp(T item)
@@ -74,6 +111,9 @@
                     DateTimeEx.Max(itemStamp, Range.End));
             }
             base.InsertItem(index, item);
+            // The new item may have moved the latest stamp forward, pushing older items out of
+            // the retention window; a stale item is added and then trimmed again.
+            ApplyRetention();
         }
 
         protected override void RemoveItem(int index)
@@ -113,8 +153,39 @@
                 Range = otherItemsRange.Union(itemStamp);
             }
             base.SetItem(index, item);
+            ApplyRetention();
         }
         
+        /// <summary>
+        /// Removes every item whose timestamp is earlier than <paramref name="cutoff"/> and returns
+        /// how many were removed. Range is narrowed once, before the removals are raised.
+        /// </summary>
+        public int RemoveBefore(DateTime cutoff)
+        {
+            CheckReentrancy();
+
+            // Range.Start is the earliest stamp, so nothing is stale when it is not before the cutoff.
+            if (Range == null || Range.Start >= cutoff)
+            {
+                return 0;
+            }
+
+            Range = EvaluateRange(i => timestampSelector(this[i]) >= cutoff);
+
+            int removed = 0;
+            // Walk backwards so the indices still to be visited do not shift.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (timestampSelector(this[i]) < cutoff)
+                {
+                    // The range is already settled, so bypass the per-item rescan in RemoveItem.
+                    base.RemoveItem(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private DateTimeRange EvaluateRange(Func<int, bool> inclusionPredicate)
         {
             var min = DateTime.MaxValue;
@@ -133,5 +204,22 @@
             // Both sentinels survive only when no index passed the predicate, which yields null.
             return min == DateTime.MaxValue && max == DateTime.MinValue ? null : DateTimeRange.Create(min, max);
         }
+
+        private void ApplyRetention()
+        {
+            if (!retentionWindow.HasValue || Range == null)
+            {
+                return;
+            }
+
+            // A cutoff at or before DateTime.MinValue cannot exclude anything, and computing it
+            // would overflow.
+            if (Range.End - DateTime.MinValue <= retentionWindow.Value)
+            {
+                return;
+            }
+
+            RemoveBefore(Range.End - retentionWindow.Value);
+        }
     }
 }
